Spells marked active after death keep running when their caster despawns, yet they still depend on that caster. They go on reading its position and hit state every update, the cast flash assumes its model is still there, and a caster tint is only cleaned up once the spell ends.

Such a spell should finish on its own: stay where the caster last stood, take the tint off as the caster leaves, and ignore the caster from then on while still landing its hits. The cast flash should be skipped whenever the caster has no model. Spells whose caster stays around should otherwise behave as they do now.

The view holds its caster in `source` from `Initialize` until it returns to the pool. For most spells that is safe, because a despawn ends the spell. The exception is spell data with `isActiveAfterDeath`: `OnDespawned` returns early for it, and nothing else happens. The spell survives, but every later step still treats the caster as a live unit.

What happens to a game entity after it despawns is decided elsewhere, so I have to infer it. Most likely it is destroyed soon afterwards, which in Entitas strips its components and can later hand the same object out again as another entity. Both outcomes are bad here. A stripped entity makes a component getter such as `source.position` throw, and a reused one answers quietly with some other unit's data.

`Execute` is the most exposed place. It reads `source.isHit` first on every call and then, unless the spell has a position of its own or has been cast and does not follow, copies `source.position.value` to the view and the VFX. The view is a component on a combat entity with its own matcher, so a system probably keeps calling `Execute` for as long as the spell entity lives, whatever has become of the caster.

Take a spell that is active after death, has no position of its own and is not cast yet, with its caster at (3, 1) when it despawns. Today the next `Execute` finds `casted` false, goes past both early returns and reads the caster's position. If the entity is stripped, that read throws. If it now belongs to a unit at (40, -7), the effect jumps to (40, -7). With the new lines, the despawn puts the view at (3, 1), and each later `Execute` returns before it looks at `source`, so the spell stays at (3, 1).

The second example is the cast event. With a caster that is not player controlled, `OnSpellCast` goes straight to `source.unitViewController.value.model.tinter`. On a stripped entity `isPlayerControlled` reads as false, so the branch is taken and the component access throws. With the new condition the model check comes first and yields false, so `casted` is still set to true and the flash is left out.

The tint has a quieter version of the same fault. `casterTintApplied` remembers that a tint is outstanding, and `TearDown` removes it at the end of the spell. For an outliving spell that is too late: by then the unit view controller is probably gone from the entity, so the handler clears the flag and returns, and the model keeps its color. Unit models are probably reused, in which case the color could turn up on the next unit. The moment to remove it is the despawn callback, the last point at which the caster may still have its model.

So I want a definite moment when the spell lets go of its caster. `OnDespawned` is the right one. Being killed is different: a killed caster may well still stand there with a position and a model, and a spell that follows it keeps doing so today. I leave that path as it is, and only the despawn leads to the detached state.

One alternative is to scatter has-checks over each access. That covers the stripped entity but not the reused one, which passes every has-check with the wrong unit's components. Another is to retain the entity through Entitas so that it cannot be reused. That would make the reference safe, but a context that is reset while entities are still retained complains about it, and I would need to know how the game resets its contexts. A flag owned by the view needs neither assumption.

Setting `source` to null on detaching is tempting because mistakes would then surface at once. But the cast-hit event still needs a source to pass on, and a spell that outlives its caster is meant to hit. I keep the reference and make `casterDetached` the rule for everything else: nothing on the entity is read or changed after that point. Whether the code that receives a cast entity copes with a despawned source is the same question as today and still has to be checked there.

Letting go of the caster needs the same cleanup that `TearDown` does: the killed, despawned, health and last-spell listeners, the `LastSpellUsed` record, and the outstanding tint. I move that section into `UnbindCaster` with its order unchanged and call it from both places. `TearDown` skips it for a detached caster, since the cleanup has been done and the entity could by then carry somebody else's listeners.

The order inside `DetachFromCaster` matters. The last position has to be taken while the caster can still be read, and the tint handler now asks `HasCasterModel`, which is false once the flag is set. The flag therefore goes up last; raised first, it would make the cleanup drop the tint without removing it. The position is taken only if the caster still has one. Otherwise the view keeps the place it had, which is at worst where the previous `Execute` put it, or the pooled object's old place if none ran yet.

The follow rule is now needed twice, in `Execute` and on detaching, so it moves into `IsFollowingCaster`. It combines the two present early returns: a spell with its own position never follows, and any other follows until it is cast, or beyond that with `toFollowAfterCasted`. A spell already cast and left behind is therefore not dragged to the caster by the despawn. The hit latch still runs before the follow check for an attached caster.

Removing listeners from inside a despawn callback deserves a thought. The existing branch already calls `Destroy` there, which probably returns the view to the pool and runs the same removals, so this adds no new kind of re-entrancy. Losing the health and last-spell listeners costs nothing meaningful, because a despawned caster should neither take hits nor cast again. The animation state exit still ends the spell. The view is pooled, so the flag has to be reset in `Initialize` together with `casterTintApplied`.

A test should despawn the caster of an active-after-death spell before the cast event, change or destroy the caster entity, and check that the view does not move, that the cast event does not throw and that the hit event still creates a cast entity. It should also cover a tinted caster losing its tint at the despawn, the listeners being gone from the caster, and a later `TearDown` leaving that entity alone. A killed but not despawned caster should still be followed, and a spell without `isActiveAfterDeath` should still end at the despawn. `Execute` and `TearDown` keep their signatures, so callers need no change.

@@ -5,8 +5,11 @@
  * spell follows after casting. The animation events drive the gameplay: the cast-hit event creates
  * spell cast entities and other events switch area triggers and caster tint. Destroy is called
  * when the VFX animation state exits, or when the caster dies, despawns or is hit with
- * cancel-on-hit, or when a newer cast of the same spell replaces this one. OnReturnInstance runs
- * TearDown, which undoes every subscription and destroys the spell entity and the VFX.
+ * cancel-on-hit, or when a newer cast of the same spell replaces this one. Spells that are active
+ * after death outlive their caster instead: a killed caster is still followed, but once it
+ * despawns the view detaches from it, stays where the caster last stood and finishes on its own.
+ * OnReturnInstance runs TearDown, which undoes every subscription and destroys the spell entity
+ * and the VFX.
  */
 using UnityEngine;
 using CatQuest;
@@ -43,9 +46,15 @@
     /// </summary>
     private bool isHit;
     /// <summary>
-    /// Lets TearDown remove a caster tint whose removal event never fired.
+    /// Lets UnbindCaster remove a caster tint whose removal event never fired.
     /// </summary>
     private bool casterTintApplied;
+    /// <summary>
+    /// Set once the caster has despawned while the spell keeps running. From then on source may be
+    /// destroyed or reused for another unit, so nothing on it may be read or changed; it is only
+    /// still passed along as the source of the spell cast entities.
+    /// </summary>
+    private bool casterDetached;
 
     public void Initialize(CombatEntity e)
     {
@@ -53,11 +62,12 @@
         source = e.source.value;
 
         // These subscriptions route the caster's death, despawn and health changes to this view;
-        // TearDown removes them.
+        // UnbindCaster removes them, when the spell ends or when it outlives the caster.
         source.AddKilledListener(this);
         source.AddDespawnedListener(this);
         source.AddHealthListener(this);
 
+        casterDetached = false;
         casterTintApplied = false;
         // Recording this spell as the caster's last one notifies LastSpellUsed listeners, so other
         // views of the same spell data end. This view subscribes only afterwards, and
@@ -143,28 +153,25 @@
     }
 
     /// <summary>
-    /// Runs the hit latch first, so a hit is recorded even when the spell no longer follows.
+    /// Runs the hit latch before the follow check, so a hit is recorded even when the spell no
+    /// longer follows. After the caster has been detached there is nothing left to track.
     /// </summary>
     public void Execute()
     {
+        if (casterDetached)
+        {
+            return;
+        }
+
         if (source.isHit)
         {
             isHit = true;
         }
 
-        if (casted && !toFollowAfterCasted)
-        {
-            return;
-        }
-
-        // Spells with an explicit position never follow the caster.
-        if (spellEntity.hasPosition)
-        {
-            return;
-        }
-
-        transform.position = source.position.value;
-        vFX.transform.position = transform.position;
+        if (IsFollowingCaster())
+        {
+            MoveToCaster();
+        }
     }
 
     /// <summary>
@@ -191,8 +198,66 @@
         vFX.stateBehaviour.StateEnter.RemoveListener(AddVFXEndListener);
         vFX.stateBehaviour.StateExit.RemoveListener(Destroy);
 
-        // Each listener removal is guarded by the matching has-check, so TearDown can run even
-        // when a listener is already gone.
+        // A detached caster was unbound when it despawned, and its entity may belong to another
+        // unit by now.
+        if (!casterDetached)
+        {
+            UnbindCaster();
+        }
+
+        // The entities are destroyed only after every listener is detached, so no callback reaches
+        // a destroyed entity.
+        spellEntity.Destroy();
+        vFX.Destroy();
+    }
+
+    /// <summary>
+    /// True while the spell should be kept on the caster: until it is cast, and after that only
+    /// with toFollowAfterCasted.
+    /// </summary>
+    private bool IsFollowingCaster()
+    {
+        // Spells with an explicit position never follow the caster.
+        if (spellEntity.hasPosition)
+        {
+            return false;
+        }
+
+        return !casted || toFollowAfterCasted;
+    }
+
+    private void MoveToCaster()
+    {
+        transform.position = source.position.value;
+        vFX.transform.position = transform.position;
+    }
+
+    /// <summary>
+    /// Lets go of a caster that despawns while the spell stays active. The spell keeps its last
+    /// position and runs on until its VFX animation state exits.
+    /// </summary>
+    private void DetachFromCaster()
+    {
+        // The caster may have moved since the last Execute, so a spell that still follows takes
+        // over the final position while it can be read.
+        if (IsFollowingCaster() && source.hasPosition)
+        {
+            MoveToCaster();
+        }
+
+        // The flag is set last because removing the tint still needs the caster's model.
+        UnbindCaster();
+        casterDetached = true;
+    }
+
+    /// <summary>
+    /// Undoes everything this view has put on the caster: its listeners, the LastSpellUsed record
+    /// and a tint that is still applied.
+    /// </summary>
+    private void UnbindCaster()
+    {
+        // Each listener removal is guarded by the matching has-check, so this can run even when a
+        // listener is already gone.
         if (source.hasKilledListener)
         {
             source.RemoveKilledListener(this);
@@ -224,11 +289,20 @@
         {
             OnSpellCasterTintRemoved();
         }
-
-        // The entities are destroyed only after every listener is detached, so no callback reaches
-        // a destroyed entity.
-        spellEntity.Destroy();
-        vFX.Destroy();
+    }
+
+    /// <summary>
+    /// Checked before anything is shown on the caster. The detached check comes first, because a
+    /// reused entity could offer the model of another unit.
+    /// </summary>
+    private bool HasCasterModel()
+    {
+        if (casterDetached)
+        {
+            return false;
+        }
+
+        return source.hasUnitViewController && source.unitViewController.value.model != null;
     }
 
     /// <summary>
@@ -244,7 +318,8 @@
         casted = true;
 
         // Only casters that are not player controlled flash the configured cast color for 0.15s.
-        if (!source.isPlayerControlled)
+        // A spell that has outlived its caster, or whose caster has no model, skips the flash.
+        if (HasCasterModel() && !source.isPlayerControlled)
         {
             source.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.monsterSkillCastFlashColor.color, 0.15f);
         }
@@ -255,7 +330,8 @@
         // With area triggers and overtime effects, the triggers are only activated. Without
         // overtime effects, each trigger is activated and also creates a cast entity from its own
         // collider and position. Without any triggers, one cast entity is created from the main
-        // collider at the view's position.
+        // collider at the view's position. A detached caster is still passed as the source, so a
+        // spell that outlives its caster still hits.
         if (spellAreaTriggerList.Count > 0)
         {
             if (spellEntity.spellData.data.overtimeEffects.Count > 0)
@@ -306,7 +382,7 @@
     private void OnSpellCasterTintAdded()
     {
         // Without a caster model no tint is applied and the flag stays false.
-        if (!source.hasUnitViewController || source.unitViewController.value.model == null)
+        if (!HasCasterModel())
         {
             return;
         }
@@ -317,11 +393,11 @@
 
     private void OnSpellCasterTintRemoved()
     {
-        // The flag is cleared before the model check, so TearDown does not try again when the
+        // The flag is cleared before the model check, so UnbindCaster does not try again when the
         // model is missing.
         casterTintApplied = false;
 
-        if (!source.hasUnitViewController || source.unitViewController.value.model == null)
+        if (!HasCasterModel())
         {
             return;
         }
@@ -364,8 +440,11 @@
 
     void IDespawnedListener.OnDespawned(GameEntity entity)
     {
+        // Unlike a killed caster, a despawned one cannot be relied on any more, so a spell that
+        // stays active lets go of it here and finishes on its own.
         if (spellEntity.spellData.data.isActiveAfterDeath)
         {
+            DetachFromCaster();
             return;
         }
 
